When the OS version changes, only the first configured category gets the SignalR notification. Every other category in the connection options hears nothing, even though the machine serves all of them, and the email also names only that first category. The change should go to every configured category, each with a message naming its own category id. The single email should list all categories notified. Configurations with one category, or with none (which notify category 0 today), should see exactly the same messages as now. A failed delivery must still leave the new version unrecorded, so the next check tries again.

Today `CheckCurrentOsVersion` takes `options.CategoryIds.FirstOrDefault()` and uses that single id for two things. It goes into the notification text as "[CategoryId: …]", and it is the target of the one `signalRReceiver.SendNotificationAsync` call. The comment above it states the limit plainly: only the first category is notified, and with no categories configured the id is 0. The same message, with that one id, is then passed to `emailSender.SendEmailNotificationKeyAsync`. Any second or later category in `CategoryIds` is ignored. The service itself does not treat categories that way: the constructor and `OptionsChanged` both log the category count, so several categories are clearly an expected setup.

The cause is just that one `FirstOrDefault()`. What I want is the full set of configured categories, notified one by one, while the database bookkeeping, the email and the error handling keep working as they do now.

First I collect the target ids. I read the `options` field once and pass it to a small static helper that returns `CategoryIds.Distinct().ToArray()`. If that array is empty, the helper returns a single 0. The fallback keeps today's result for an empty configuration, where `FirstOrDefault()` gives 0. `Distinct()` guards against a configuration that lists the same id twice, which would otherwise send duplicate notifications. Reading the field once also matters because `OptionsChanged` can replace `options` on another thread while the loop is awaiting SignalR calls. Taking a snapshot up front means one check uses one consistent list.

For each id I build the message with that category's own label and send it. The label for a single id is "CategoryId: 3", which is exactly today's text, so each category's notification reads the same as it would under the current code with that category first. I move the long interpolated string into a `BuildNotificationMessage` helper. It is now built in two places, per category and for the email, and copying three lines of interpolation twice invites the copies to drift apart. A `FormatCategoryLabel` helper gives "CategoryId: n" for one id and "CategoryIds: a, b" for several. The per-category log line keeps its existing template.

Failure handling is the part that needs the most care. Today, if `SendNotificationAsync` throws, the exception reaches the outer catch before anything is added to or changed in `context.Settings`. So nothing is saved and the next check retries. I want to keep that guarantee. With a plain loop, though, the first failing category would also stop every category after it from hearing anything. So each send gets its own try/catch that logs a warning with the category id and records the failure. The loop then moves on. After the loop, if any category failed, I throw an `InvalidOperationException` that lists the failed ids. That throw still comes before the settings row is touched, so the outer catch logs it as it does now and the version stays unrecorded for the next run.

Cancellation is excluded from the per-category catch with a `when (!(signalREx is OperationCanceledException))` filter. A cancelled token should end the loop at once instead of trying every remaining category against a dead token. It then reaches the outer catch exactly as it does today. I write the filter with `!( … is …)` rather than a newer pattern form so it compiles regardless of the project's language version.

One alternative is to save the new version even when some categories fail, like the email does. I reject it. The email comment explains that email failures are swallowed so the new version is still saved, because otherwise every later check would resend both notifications. The SignalR notification is the primary signal, and the current code deliberately does not record the version without it. The cost of my approach is that a retry after a partial failure resends to the categories that already succeeded. A duplicate "please verify" notice is much better than a category that never hears about the upgrade, so I accept that.

Another alternative is to send one combined SignalR message to every category, listing all ids. But each category's consumers care about their own id, and keeping the single-id text per category means a one-category setup produces byte-for-byte the same notification as before. Since that text reaches people directly, keeping it unchanged matters.

The email stays a single message, since sending one per category would just spam the same inbox. After the loop I build `notificationMessage` from the full id array. The email call, its subject and its surrounding try/catch therefore stay as they are, and the existing comment about why email failures are swallowed is still accurate. The final "OS version change recorded" information log also gets the number of categories notified, which is useful when reading logs for multi-category machines.

The comment over the id selection has to change, because "Only the first category is notified" becomes false. The class summary gains a mention that every configured category is notified. A `using System.Collections.Generic;` is needed for the `List<int>` of failed ids.

Worked examples. With `CategoryIds` = [3, 7], the current code sends one SignalR notification to 3 with "[CategoryId: 3]", and the email also says "[CategoryId: 3]". Category 7 gets nothing. Under the new code, 3 receives "[CategoryId: 3]" and 7 receives "[CategoryId: 7]", and the email reads "[CategoryIds: 3, 7]". With `CategoryIds` empty, both old and new code send one notification to 0 with "[CategoryId: 0]", and the email text is unchanged too. With [5, 5], the new code sends once to 5. If in the [3, 7] case the send to 3 throws, the new code still notifies 7 and logs a warning for 3. It then throws "OS version change notification failed for categories: 3", and the outer catch logs that as an error. The stored version is not updated and no email is sent, the same as a failed send today.

For tests I would pin down the following. Each configured category receives exactly one "OS_VERSION_CHANGED" call with its own id in the text. Duplicate ids collapse to one call. An empty configuration produces a single call to 0 with the old text. A one-category configuration produces the identical notification and email text as before. A failure on one category still lets the others be called, and it leaves `SaveChangesAsync` uncalled and the settings value unchanged. Cancellation stops the loop without further sends. The email is sent once, with the plural label when there are several categories.

Nothing visible to callers changes. `IOsVersionService` keeps its single method and signature, the method still never throws, and the scoped registration is untouched. The new helpers are private statics.

@@ -1,6 +1,7 @@
 using Application.Common.Interfaces;
 using Application.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Service for tracking operating system version changes.
     /// Compares the current OS version with the last recorded one and sends notifications when a change is detected.
+    /// Every configured category receives its own SignalR notification; a single email covers all of them.
     /// </summary>
     public class OsVersionService : IOsVersionService, IDisposable
     {
@@ -88,20 +90,44 @@
                     // Get customer information for notification context
                     var customer = await ovpApiService.GetCustomerAsync(cancellationToken);
                     string customerUrl = customer?.BaseUrl?.TrimEnd('/') + "/admin";
-                    // Only the first category is notified; with no categories configured this is
-                    // 0.
-                    int categoryId = options.CategoryIds.FirstOrDefault();
-
-                    // Create notification message
-                    string notificationMessage = $"Streaming Computer for {customer?.Header} [CategoryId: {categoryId}] " +
-                                               $"had an OS upgrade from '{previousVersion}' to '{combinedOsInfo}' - " +
-                                               $"do a technical verification @ <a href='{customerUrl}' target='_blank'>Customer Solution</a> that everything still works as intended.";
-
-                    logger.LogInformation("Sending OS version change notification for customer {CustomerName} (Category: {CategoryId})", 
-                        customer?.Header, categoryId);
-
-                    // Send SignalR notification
-                    await signalRReceiver.SendNotificationAsync(categoryId, "OS_VERSION_CHANGED", notificationMessage, cancellationToken);
+                    // Every configured category is notified; with no categories configured the
+                    // notification goes to category 0 as a fallback. Options are read once so a
+                    // configuration change during the loop cannot mix two category lists.
+                    int[] categoryIds = GetNotificationCategoryIds(options);
+
+                    // Send a SignalR notification to each category; a failure for one category
+                    // does not stop the remaining categories from being notified.
+                    var failedCategoryIds = new List<int>();
+                    foreach (int categoryId in categoryIds)
+                    {
+                        string categoryMessage = BuildNotificationMessage(customer?.Header, FormatCategoryLabel(new[] { categoryId }),
+                            previousVersion, combinedOsInfo, customerUrl);
+
+                        logger.LogInformation("Sending OS version change notification for customer {CustomerName} (Category: {CategoryId})", 
+                            customer?.Header, categoryId);
+
+                        try
+                        {
+                            await signalRReceiver.SendNotificationAsync(categoryId, "OS_VERSION_CHANGED", categoryMessage, cancellationToken);
+                        }
+                        catch (Exception signalREx) when (!(signalREx is OperationCanceledException))
+                        {
+                            logger.LogWarning(signalREx, "Failed to send OS version change notification for category {CategoryId}", categoryId);
+                            failedCategoryIds.Add(categoryId);
+                        }
+                    }
+
+                    // The new version is not recorded when any notification failed, so the next
+                    // check tries again (categories that succeeded are then notified once more).
+                    if (failedCategoryIds.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"OS version change notification failed for categories: {string.Join(", ", failedCategoryIds)}");
+                    }
+
+                    // The email covers all notified categories in a single message
+                    string notificationMessage = BuildNotificationMessage(customer?.Header, FormatCategoryLabel(categoryIds),
+                        previousVersion, combinedOsInfo, customerUrl);
 
                     // Update or create OS version record in database
                     if (latestReportedOs == null)
@@ -137,8 +163,8 @@
                     // Save database changes
                     await context.SaveChangesAsync(cancellationToken);
 
-                    logger.LogInformation("OS version change recorded: {OsVersion} for customer {CustomerName}", 
-                        combinedOsInfo, customer?.Header);
+                    logger.LogInformation("OS version change recorded: {OsVersion} for customer {CustomerName} ({CategoryCount} categories notified)", 
+                        combinedOsInfo, customer?.Header, categoryIds.Length);
                 }
                 else
                 {
@@ -155,6 +181,46 @@
         }
 
         /// <summary>
+        /// Returns the distinct category ids that should receive the OS version notification,
+        /// in configured order. Falls back to category 0 when no categories are configured.
+        /// </summary>
+        /// <param name="currentOptions">Connection options snapshot to read the categories from</param>
+        /// <returns>The category ids to notify; never empty</returns>
+        private static int[] GetNotificationCategoryIds(ConnectionOptions currentOptions)
+        {
+            int[] categoryIds = currentOptions.CategoryIds.Distinct().ToArray();
+            return categoryIds.Length > 0 ? categoryIds : new[] { 0 };
+        }
+
+        /// <summary>
+        /// Formats the category part of the notification, e.g. "CategoryId: 3" or "CategoryIds: 3, 7".
+        /// </summary>
+        /// <param name="categoryIds">Category ids to include in the label</param>
+        /// <returns>The category label without surrounding brackets</returns>
+        private static string FormatCategoryLabel(int[] categoryIds)
+        {
+            return categoryIds.Length == 1
+                ? $"CategoryId: {categoryIds[0]}"
+                : $"CategoryIds: {string.Join(", ", categoryIds)}";
+        }
+
+        /// <summary>
+        /// Builds the OS version change notification text shared by SignalR and email notifications.
+        /// </summary>
+        /// <param name="customerHeader">Customer name shown in the message</param>
+        /// <param name="categoryLabel">Formatted category label</param>
+        /// <param name="previousVersion">Previously recorded OS version</param>
+        /// <param name="currentVersion">Currently detected OS version</param>
+        /// <param name="customerUrl">Link to the customer admin page</param>
+        /// <returns>The notification message</returns>
+        private static string BuildNotificationMessage(string customerHeader, string categoryLabel, string previousVersion, string currentVersion, string customerUrl)
+        {
+            return $"Streaming Computer for {customerHeader} [{categoryLabel}] " +
+                   $"had an OS upgrade from '{previousVersion}' to '{currentVersion}' - " +
+                   $"do a technical verification @ <a href='{customerUrl}' target='_blank'>Customer Solution</a> that everything still works as intended.";
+        }
+
+        /// <summary>
         /// Handles configuration changes for connection options and logs the update.
         /// </summary>
         /// <param name="newOptions">Updated connection options</param>
